The balls controller lets a caller aim the orbit at a tile other than the next one by passing an index to SetEnd, but the aim does not hold. If the pivot has already been aimed, for instance by Init or by a landing, a later aim from the same pivot is ignored. Flip also always lands on the tile after the pivot, whatever was aimed at, so timing and landing can disagree. Aiming at any tile ahead should work at any point of the orbit. The time already spent turning should be kept, and the flip should land on the aimed tile.

The controller measures everything through RotateAngle. Init sets it to zero and then calls SetEnd from the pivot. SetEnd subtracts the travel angle towards the end tile, weighted by FuncMath.laydau(TorqueSpeed). Update adds TorqueSpeed times the frame time while rotating. So RotateAngle is the time spent turning, minus the turn still needed to reach the aimed tile, all in degrees. Flip reads the lateness as FuncMath.laydau(TorqueSpeed) times RotateAngle and compares its absolute value against BadAngle, GreatAngle and PerfectAngle.

SetEnd takes an endIndex, so callers are clearly meant to be able to aim at Tiles[endIndex] instead of the tile after the pivot. Two things stop that from working. First, SetEnd returns at once when the tile equals aimedFrom. Init and every landing have already aimed from the pivot at the next tile, so a later SetEnd(Tile, k) is silently dropped. Second, Flip takes its landing tile from Tile.getTile(1) without looking at what was aimed. Even when an aim at a farther tile does go through, because it was the first aim from that pivot, the lateness is measured against the far tile while the ball lands on the near one.

The outcome I want is that the aim is remembered as a pair: the pivot it was taken from and the tile it points at. Flip then lands on that tile. Re-aiming from the same pivot at a different tile should move RotateAngle by the difference between the two travels and nothing else. The time already spent turning, and any timing error carried over from the previous landing, must stay in the angle.

To do that I store the target tile and the signed amount SetEnd took off RotateAngle. I keep the amount already multiplied by laydau, so giving it back is a plain addition. I do not recompute it with the current sign, because TorqueSpeed may change between the aim and the re-aim if something else on the track alters the spin. Storing the exact amount taken off makes the give-back exact whatever happens to TorqueSpeed in between.

An example with numbers. Suppose the track is clockwise, so TorqueSpeed is negative and laydau gives minus one. Suppose TravelAngle gives 180 towards the next tile and 270 towards Tiles[k]. Init leaves RotateAngle at +180, so the lateness is -180. After the ball has turned 90 degrees, RotateAngle is +90 and the lateness is -90. SetEnd(Tile, k) currently returns early and leaves -90. A tap at that moment is 90 degrees early for the next tile and is refused, because 90 exceeds BadAngle. Under the new lines the earlier -180 is given back, which makes RotateAngle -90, and then 270 is taken off the other way, which makes it +180. The lateness is -180, exactly the 270 minus 90 degrees still to go towards Tiles[k].

Going back is symmetric. Re-aiming from that state with endIndex -1 gives back the 270 and takes off 180, which restores RotateAngle to +90. Aim changes therefore compose without drift, and a test should check exactly that: aim far, aim near again, and compare with never having re-aimed.

For the landing itself I expose a read-only Target. It returns the remembered target when the aim was taken from the current pivot. Otherwise it falls back to Tile.getTile(1), which is what Flip reads today. The fallback matters because Tile is a public field. Code elsewhere may well assign it directly without calling SetEnd, and in that case the landing must stay exactly as it is now. Flip reads Target instead of getTile(1). The existing check that refuses a flip when the controller is not flipable or the landing tile is null still follows directly and is unchanged. So the last tile, whose aim has no end, still cannot be flipped from.

I considered a narrower option: drop the early return in SetEnd and let the aim be applied again every time. That would subtract the travel twice for the calls that re-aim the same pivot at the same tile, such as a second SetEnd(FireAndIce.Tile, -1) right after Flip has aimed from the new pivot. Callers rely on that call being harmless. The same-pivot, same-target case must therefore stay a no-op, and it does: the new early return compares both the pivot and the target.

Another option would be to keep Flip on getTile(1) and let the far aim only shift the timing. That is the current inconsistency under another name. A player tapping on the far tile's beat would be scored as if on time but placed one tile short, and the next lap's angle would start from the wrong pivot.

There are a few edge cases. When the end is null (the pivot is the last tile and endIndex is negative), the stored amount is zero and RotateAngle is not touched. That matches today, where SetEnd simply returns in that case. When a new pivot is aimed, nothing is given back, because the stored amount belongs to the previous pivot. Its turn has already been used up by the landing, so carrying the timing error over works exactly as before. Init clears the remembered target and amount along with aimedFrom, so a restarted track never gives back an angle from an old run.

One ordering detail changes. The end tile is now looked up before the early return, because the return depends on it. An out-of-range endIndex therefore throws even when the pivot was already aimed, where today that call would have returned quietly. With endIndex -1, which is what the known callers pass, getTile(1) is as safe as before.

Tiles between the pivot and a far target are passed over. Flip scores only the landing, once, through PlayController.AddScore, as it already does for an ordinary step. Whether skipped tiles should count is a separate question for the scoring side, so I leave it alone.

The doc comments need to follow. The class summary speaks of RotateAngle relative to the next tile, which becomes the aimed target. Flip's summary should say it lands on that target. SetEnd's summary currently promises that aiming again from the same tile changes nothing. That is now true only for the same target, and a different target gives back the earlier aim first.

Tests should pin down several things. The first is the worked example: aiming at Tiles[k] mid-orbit yields the lateness towards the far tile with the elapsed turn kept. The second is that a re-aim to -1 restores the original angle. The third is that a flip within BadAngle of the far tile makes it the new Tile. The fourth is that repeated SetEnd(Tile, -1) calls after a landing leave RotateAngle untouched. The existing gameplay test, which waits for the lateness to reach zero, should pass unchanged, because nothing in the default path moves.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The two balls: one rests on the pivot Tile while the other turns around it at TorqueSpeed degrees a
-/// second (the sign is the spin). RotateAngle is how far the moving ball is past the next tile, in
-/// the spin's sense times the sign: negative while it is still on its way.
+/// second (the sign is the spin). The moving ball is aimed at a target tile, the next one unless SetEnd
+/// chose another; RotateAngle is how far the moving ball is past that target, in the spin's sense
+/// times the sign: negative while it is still on its way.
 /// </summary>
 public class FireAndIceController : MonoBehaviour
 {
@@ -31,12 +32,25 @@
 
     private bool rotating;
     private TileController aimedFrom;
+    private TileController aimedAt;
+    private float aimedOffset;
+
+    /// <summary>
+    /// The tile the moving ball lands on when it flips: the tile aimed at from the pivot, or the tile
+    /// after the pivot when nothing has been aimed from it.
+    /// </summary>
+    public TileController Target
+    {
+        get { return aimedFrom == Tile ? aimedAt : Tile.getTile(1); }
+    }
 
     public void Init()
     {
         TorqueSpeed = (Tile.Track.Clockwise ? -360f : 360f) / Tile.Track.CycleDuration;
         RotateAngle = 0;
         aimedFrom = null;
+        aimedAt = null;
+        aimedOffset = 0;
         rotating = false;
         Flipable = false;
         SetEnd(Tile, -1);
@@ -63,13 +77,14 @@
     }
 
     /// <summary>
-    /// Lands the moving ball on the next tile when it is within BadAngle of it; the timing error stays
+    /// Lands the moving ball on its Target when it is within BadAngle of it; the timing error stays
     /// in RotateAngle for the next step, and the landing is scored. missed is set on a Bad landing.
+    /// Tiles between the pivot and the Target are passed over and not scored.
     /// Landing on the last tile finishes the track.
     /// </summary>
     public bool Flip(ref bool missed)
     {
-        TileController next = Tile.getTile(1);
+        TileController next = Target;
         if (!Flipable || next == null)
         {
             return false;
@@ -95,21 +110,25 @@
 
     /// <summary>
     /// Aims the orbit around tile at the tile after it (or at Tiles[endIndex]): the angle still to
-    /// turn is taken off RotateAngle. Aiming again from the same tile changes nothing.
+    /// turn is taken off RotateAngle, and Flip lands on that tile. Aiming again from the same tile at
+    /// the same target changes nothing; aiming from it at another target first gives back the angle
+    /// taken off by the earlier aim, so the turn already made is kept.
     /// </summary>
     public void SetEnd(TileController tile, int endIndex)
     {
-        if (tile == aimedFrom)
+        TileController end = endIndex < 0 ? tile.getTile(1) : tile.Track.Tiles[endIndex];
+        if (tile == aimedFrom && end == aimedAt)
         {
             return;
         }
+        if (tile == aimedFrom)
+        {
+            RotateAngle += aimedOffset;
+        }
         aimedFrom = tile;
-        TileController end = endIndex < 0 ? tile.getTile(1) : tile.Track.Tiles[endIndex];
-        if (end == null)
-        {
-            return;
-        }
-        RotateAngle -= FuncMath.laydau(TorqueSpeed) * tile.TravelAngle(end, FuncMath.laydau(TorqueSpeed));
+        aimedAt = end;
+        aimedOffset = end == null ? 0 : FuncMath.laydau(TorqueSpeed) * tile.TravelAngle(end, FuncMath.laydau(TorqueSpeed));
+        RotateAngle -= aimedOffset;
     }
 
     public void Clap()
